When an include principal is a SharePoint group, a current user who belongs to it can still be refused. If testing any one AD group inside that SharePoint group fails, the whole group counts as no match, even when the user is listed there directly or belongs to another AD group in it. A failing AD group should affect only itself, and a match already found should stand, without further AD lookups. An error raised while producing the permission for a matched group should also surface, as it does for other principals, instead of passing for no match.

The part of this handler that worries me is the branch for a principal that resolves to a SharePoint group. It walks group.Users inside an elevated delegate and sets isGroupMember when a member matches, either by equal ID or through an AD group tested under the process identity. The whole walk sits in one try whose catch is empty, and the decision to grant sits inside that same try. So the unit of failure is the entire SharePoint group, although the thing most likely to fail is one AD lookup for one member.

Two details make this worse than it first looks. The loop never stops on a match, so after isGroupMember becomes true it goes on testing every remaining member. And the flag is only read after the elevated call, still inside the try. An exception from a later member therefore jumps over the read, and a match that was already established is thrown away.

A concrete case shows it. Take a SharePoint group with two members in this order: a plain user with ID 7, then an AD group whose test throws. The current user has ID 7. Today the first member sets isGroupMember to true, the second throws, the exception probably travels out through the elevated call, and the empty catch swallows it. The return is never reached, so the loop moves to the next principal and, if nothing else matches, the successor decides. With the behaviour I want, the comparison of 7 with 7 ends the walk at once, the AD group is never consulted, and the part's permission is returned.

The second case has no direct listing. The group holds AD group A, whose test throws, and AD group B, which contains the current user, whose ID is 12. Today A ends the enumeration and B is never asked. Afterwards A should be passed over, B should answer true, and the user gets the permission. If both A and B throw, or neither contains the user, isGroupMember stays false and the next principal is tried, which is also what happens now.

The direct approach is to walk the members in two steps. While enumerating group.Users I compare plain users by ID immediately and put the AD groups aside in a list. Only if no plain user matches do I go through that list. This order is safe for the result because the handler grants the same part permission whichever member matches. It also means that someone listed directly never depends on the directory answering, and never waits for it.

In the second step each AD group gets its own try. I considered simply wrapping the domain-group test where it stands in the existing loop. That would isolate the failures, but it would still query every AD group listed ahead of a directly named user and would need the early exit anyway. Separating the cheap comparison from the expensive one is a few lines more and makes the intent plain. A return inside the delegate is enough to stop, since the flag carries the answer out.

The outer try still has to exist. Looking up SiteGroups with a name that is neither a user nor a group throws, and such a name must go on being skipped. An error from the enumeration itself, before any match, also still means that this principal does not grant. I do not want to invent an answer from a member list that could not be read, so AD groups gathered before such an error are not tested.

The grant itself does not belong in that try. GetItemFieldsPermission is called there today, so if it throws for a matched group the error is swallowed and looks exactly like a user who is not a member. For a principal that is a plain user or an AD group the same call has no catch around it in this code. I move the read of isGroupMember and the return below the catch, which makes the group branch consistent with the others. This is a visible difference: an exception hidden until now can reach the caller.

Reading the flag after the catch has one more consequence worth thinking through. If the elevated call were to throw after the delegate had already found the user, perhaps while leaving elevation, the flag would be true and the permission would be granted. I think that is right, because the membership was genuinely established before the error. The comment beside the flag says it is read after the delegate returns, which is no longer the exact condition, so it needs adjusting along with the header text.

The process-identity call with its captured local is written out twice, once for an AD group named directly as a principal and once for an AD group inside a SharePoint group. With the second copy moving into its own loop and try, I would rather have one small private method that takes the AD group and the validation context and returns the answer. I pass the context rather than the user so the existing call to DoesUserInGroup keeps exactly the arguments it has now. The method catches nothing, which leaves the choice of tolerating a failure with its caller.

For the directly named AD group I deliberately leave the error handling alone. Nothing around that test catches today, so a failure leaves the method, and it will continue to do so. Turning that into a skip would be a separate decision about the principal list, not about members of one SharePoint group. As for callers, the chain generator creates this handler with a parameterless constructor and assigns it as a Successor, and neither that nor the signature of AnalyzeFields is affected. The only new dependency is the standard generic List, which needs its using line.

Tests should pin the first case in both member orders, with the failing AD group before and after user 7, and check that no AD test is made at all when the user is listed directly. They should cover a failing A followed by a matching B, and all AD groups failing, where the next principal or the successor must decide. One more should make GetItemFieldsPermission throw for a matched group and expect the exception to come out. An unknown principal name must still be skipped quietly. The SharePoint types are probably awkward to fake, so some of this may have to run against a test site.

@@ -3,9 +3,12 @@
  * principals name the current user directly, through an AD group, or through a SharePoint group.
  * Principals are resolved as in ExcludeSpecifyUserPartColumnPermissionHandler: first as a site
  * user, then as a site group. AD-group membership is tested under the process identity, and
- * SharePoint-group members are enumerated elevated. The first principal that matches returns the
- * part's permission; otherwise the successor runs.
+ * SharePoint-group members are enumerated elevated. Within a SharePoint group the directly listed
+ * users are compared first, then its AD groups are tested one by one; an AD group whose test fails
+ * is passed over and does not affect the other members. The first principal that matches returns
+ * the part's permission; otherwise the successor runs.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.Security;
 
@@ -45,14 +48,9 @@
                         {
                             if (user.IsDomainGroup)
                             {
-                                bool doesUserInGroup = false;
-                                // Domain-group membership is checked under the process identity,
-                                // and the result is passed out through the captured local.
-                                SecurityUtility.RunWithProcessIdentity(() =>
-                                {
-                                    doesUserInGroup = DoesUserInGroup(user, partValidationContext.User);
-                                });
-                                if (doesUserInGroup)
+                                // No catch here: an error while testing an AD group that is itself
+                                // a principal leaves this method.
+                                if (IsCurrentUserInDomainGroup(user, partValidationContext))
                                 {
                                     return GetItemFieldsPermission<TResult>(partValidationContext);
                                 }
@@ -72,7 +70,7 @@
                             SPGroup group;
                             SPSecurity.CodeToRunElevated elevate = null;
                             // Starts false for each principal, is set inside the elevated
-                            // delegate, and is read after it returns.
+                            // delegate, and is read after the try, so a match that was found stands.
                             bool isGroupMember = false;
                             try
                             {
@@ -82,41 +80,52 @@
                                 if (elevate == null)
                                     elevate = delegate ()
                                     {
+                                        // AD groups are set aside during the walk, so a user who
+                                        // is listed directly is found before any AD lookup.
+                                        List<SPUser> domainGroups = new List<SPUser>();
                                         foreach (SPUser member in group.Users)
                                         {
                                             if (member.IsDomainGroup)
                                             {
-                                                bool doesUserInGroup = false;
-                                                SecurityUtility.RunWithProcessIdentity(() =>
-                                                {
-                                                    doesUserInGroup = DoesUserInGroup(member, partValidationContext.User);
-                                                });
-                                                if (doesUserInGroup)
+                                                domainGroups.Add(member);
+                                            }
+                                            else if (member.ID == partValidationContext.User.ID)
+                                            {
+                                                isGroupMember = true;
+                                                return;
+                                            }
+                                        }
+                                        foreach (SPUser domainGroup in domainGroups)
+                                        {
+                                            try
+                                            {
+                                                if (IsCurrentUserInDomainGroup(domainGroup, partValidationContext))
                                                 {
                                                     isGroupMember = true;
+                                                    return;
                                                 }
                                             }
-                                            else
+                                            catch
                                             {
-                                                if (member.ID == partValidationContext.User.ID)
-                                                {
-                                                    isGroupMember = true;
-                                                }
+                                                // Only this AD group is passed over; the remaining
+                                                // ones are still tested.
                                             }
                                         }
                                     };
-                                // Any error while enumerating members falls into the empty catch,
-                                // so this principal does not grant and the loop moves on to the
-                                // next one.
+                                // An error while enumerating members, before any match, falls into
+                                // the empty catch, so this principal does not grant and the loop
+                                // moves on to the next one.
                                 SecurityUtility.RunWithElevatedPrivileges(elevate);
-                                if (isGroupMember)
-                                {
-                                    return GetItemFieldsPermission<TResult>(partValidationContext);
-                                }
                             }
                             catch
                             {
 
+                            }
+                            // Outside the try, so an error while producing the permission is not
+                            // mistaken for a user who is not a member.
+                            if (isGroupMember)
+                            {
+                                return GetItemFieldsPermission<TResult>(partValidationContext);
                             }
                         }
                     }
@@ -124,5 +133,19 @@
             }
             return Successor.AnalyzeFields<TResult>(partValidationContext);
         }
+
+        // Tests the current user against one AD group. Errors are left to the caller, which decides
+        // whether the group can be passed over.
+        private bool IsCurrentUserInDomainGroup(SPUser domainGroup, PartValidationContext partValidationContext)
+        {
+            bool doesUserInGroup = false;
+            // Domain-group membership is checked under the process identity, and the result is
+            // passed out through the captured local.
+            SecurityUtility.RunWithProcessIdentity(() =>
+            {
+                doesUserInGroup = DoesUserInGroup(domainGroup, partValidationContext.User);
+            });
+            return doesUserInGroup;
+        }
     }
 }
